A wall's DTO can describe a configuration that never existed. If the wall's configuration is replaced while it is being translated, some values come from the old configuration and the rest from the new one, for example an old name and port next to a new last-updated time. Clients have no way to notice this. Every configuration value in one DTO, including the pair of startup layout settings, should come from a single configuration of the wall. Results for a wall whose configuration does not change, and failures on missing configuration parts, must stay as they are.

TranslateWallToDto builds the whole WallDto in one object initializer, and nearly every member of it starts again from wall.WallConfig. The identifier, the name, the three ports, the flags, the bounds, the storage directory, the timestamp, the validation failures and the layout settings each ask the wall for its config afresh. Nothing in those lines ensures that the wall answers with the same object each time. The result is only coherent if the config happens to stay put for the whole length of the initializer.

That is an assumption about a live object. IWall also exposes an OperationalState, so it represents something running, not a frozen record. The config carries LastUpdated, so configurations do get updated. Whether an update swaps the WallConfig object or changes it in place is decided in the domain code and still has to be checked. The translator should not depend on the answer when it can avoid it, because the torn result is silent: no exception, just a DTO with values from two sources.

The window is not tiny either. The initializer evaluates its members in order, and in the middle of them sits Screens = TranslateScreenDtos(wall), which probably does some work for each screen of the wall. Everything up to ScreenRectangles is read before that call, while WallStorageDirectory, LastUpdated, State, ValidationFailures and the rest are read after it. So the likeliest place for a swap to land splits the identity and ports from the timestamp and state, which is about the worst split for a client.

Take a wall whose config A has WallName "Lobby", WallPort 9000 and a LastUpdated of 10:00, and suppose it is replaced during the screen translation by config B with "Reception", 9100 and 10:05. The present lines return "Lobby" and 9000 together with a ConfigLastUpdated of 10:05. A client that uses the timestamp to decide whether its copy is current would conclude that "Lobby" on 9000 is the latest state and keep it. With one read of the config at the start, the same sequence returns "Lobby", 9000 and 10:00. That is slightly old but true as of one moment, and the next request picks up B in full.

The layout settings have the same problem on a smaller scale. OpenLayoutOnStartup and SpecifiedLayoutId only make sense as a pair, yet each walks through wall.WallConfig.LayoutSettings separately. If A says false with layout L1 and B says true with layout L2, a swap between the two reads yields false with L2, which neither config contains. Holding the config alone fixes that case, but a LayoutSettings object replaced on the same config would still split the pair. I therefore fetch that object once as well, so the two reads share one instance.

The fix is to take the config into a local right after the guard, take its LayoutSettings into a second local, and let every config-derived member read from those. I prefer this to a lock, because nothing here shows what a writer would lock on, and a lock only the reader takes protects nothing. Comparing LastUpdated before and after and retrying would add a loop and a rule for when to give up, all to reach what a single reference read already gives. Splitting the initializer into helpers that each receive the wall would only hide the repeated reads.

What this does not promise should be stated plainly. If some code mutates the same WallConfig in place, the locals point at the object being changed and values can still move between reads. Copying the config defensively would have to read it member by member too, so it would suffer the same fault; that case belongs to whoever writes the config. Likewise OperationalState and the screens come from the wall and not from its config, so they can be newer than the config values beside them. They are runtime facts, and I leave them read as they are.

Failure behaviour needs care, because the comment above the guard describes it. Today a null WallConfig fails inside the initializer at its first member. With the locals it fails one step earlier, when LayoutSettings is fetched from the null config. It is the same NullReferenceException, and still no DTO comes back. A null LayoutSettings is merely stored in the local and fails where the layout DTO is filled, as now, and the storage directory, validation failures and screen rectangles also fail where they do today. The comment gets reworded so that it separates the first case from the others.

For a wall whose config does not change, each member receives the value it receives now: the expressions are the same apart from where they start. The blueprint check compares the same WallId with the same default identifier, and it now looks at exactly the identifier that went into the DTO, where before it was a second read. The lists are still materialised with ToList at once. The signature, the constructor and the member order are untouched, so callers need no change.

The file's opening comment should state the single read as a rule, since the obvious way to add a future member is to copy the old wall.WallConfig pattern, and that would quietly reopen the gap. A short remark beside the locals repeats the reason where such a member would be typed.

A test should use a wall double whose WallConfig returns A on the first read and B on every later one, with all values distinct between the two. It should then assert that name, ports, timestamp, validation failures, blueprint flag and both layout values all belong to A. A second case can do the same for LayoutSettings on one config, if that type allows it. A third should confirm that a null WallConfig still raises NullReferenceException. The first would fail against the present lines as early as WallName, since WallId already uses up the first read.

@@ -4,6 +4,11 @@
  * time to the injected screen translator. The display group goes through a private, null-tolerant
  * copy of DisplayGroupTranslator's mapping. IsBlueprintWall is true only when the wall id equals
  * GuidGenerator.DefaultBlueprintWallId.
+ *
+ * WallConfig is read from the wall once per translation, and LayoutSettings once from that
+ * config. The config values in one DTO therefore never mix two WallConfig objects, even when the
+ * wall's configuration is replaced while the translation runs. OperationalState and Screens are
+ * read from the wall itself.
  */
 using System.Linq;
 using Core.Utility;
@@ -28,48 +33,53 @@
 
         public WallDto TranslateWallToDto(IWall wall)
         {
-            // Only the wall itself is guarded. A null WallConfig, WallStorageDirectory,
-            // ValidationFailures, ScreenRectangles or LayoutSettings throws NullReferenceException
-            // while the initializer runs, so no partly filled DTO is returned.
+            // Only the wall itself is guarded. A null WallConfig throws NullReferenceException as
+            // soon as its LayoutSettings are fetched. A null WallStorageDirectory,
+            // ValidationFailures, ScreenRectangles or LayoutSettings throws it while the
+            // initializer runs. Either way no partly filled DTO is returned.
             ValueGuard.ThrowIfNull(wall, nameof(wall));
+            // The wall may be given a new config at any time. Read config values only through
+            // these locals, never through wall.WallConfig again, so that they belong together.
+            var wallConfig = wall.WallConfig;
+            var layoutSettings = wallConfig.LayoutSettings;
             // The storage directory is exposed as its full path string. Each validation failure
             // becomes a new ValidationCodeDto. DisplayControlSettings is null when the config has
             // none. The collections are turned into lists straight away, so the DTO does not
             // depend on the config afterwards.
             var wallDto = new WallDto
             {
-                WallId = wall.WallConfig.WallId,
-                WallName = wall.WallConfig.WallName,
-                WallPort = wall.WallConfig.WallPort,
-                CliPort = wall.WallConfig.CLIPort,
-                CollaborationPort = wall.WallConfig.CollaborationPort,
-                AutoStart = wall.WallConfig.AutoStart,
-                ShowInWebUi = wall.WallConfig.ShowInWebUi,
-                IsPartition = wall.WallConfig.IsPartition,
-                DisplayGroup = TranslateDisplayGroupToDto(wall.WallConfig.DisplayGroup),
-                DisplayGroupRelativeBounds = new RectangleDto(wall.WallConfig.DisplayGroupRelativeBounds),
-                DesktopRelativeBounds = new RectangleDto(wall.WallConfig.DesktopRelativeBounds),
-                ScreenRectangles = wall.WallConfig.ScreenRectangles.Select(s => new RectangleDto(s)).ToList(),
+                WallId = wallConfig.WallId,
+                WallName = wallConfig.WallName,
+                WallPort = wallConfig.WallPort,
+                CliPort = wallConfig.CLIPort,
+                CollaborationPort = wallConfig.CollaborationPort,
+                AutoStart = wallConfig.AutoStart,
+                ShowInWebUi = wallConfig.ShowInWebUi,
+                IsPartition = wallConfig.IsPartition,
+                DisplayGroup = TranslateDisplayGroupToDto(wallConfig.DisplayGroup),
+                DisplayGroupRelativeBounds = new RectangleDto(wallConfig.DisplayGroupRelativeBounds),
+                DesktopRelativeBounds = new RectangleDto(wallConfig.DesktopRelativeBounds),
+                ScreenRectangles = wallConfig.ScreenRectangles.Select(s => new RectangleDto(s)).ToList(),
                 Screens = TranslateScreenDtos(wall),
-                WallStorageDirectory = wall.WallConfig.WallStorageDirectory.FullName,
-                ConfigLastUpdated = wall.WallConfig.LastUpdated,
-                ConfigState = wall.WallConfig.State,
-				ValidationFailures = wall.WallConfig.ValidationFailures.Select(v => new ValidationCodeDto
+                WallStorageDirectory = wallConfig.WallStorageDirectory.FullName,
+                ConfigLastUpdated = wallConfig.LastUpdated,
+                ConfigState = wallConfig.State,
+				ValidationFailures = wallConfig.ValidationFailures.Select(v => new ValidationCodeDto
                 { 
                     Description = v.Description,
                     Severity = v.Severity,
                     ValidationCode = v.ValidationCode,
                 }).ToList(),
-                WallConfigType = wall.WallConfig.WallConfigType,
+                WallConfigType = wallConfig.WallConfigType,
                 OperationalState = wall.OperationalState,
-                IsBlueprintWall = wall.WallConfig.WallId == GuidGenerator.DefaultBlueprintWallId,
-                WallIconName = wall.WallConfig.WallIconName,
-                WallColourName = wall.WallConfig.WallColourName,
-                DisplayControlSettings = displayControlSettingsTranslator.TranslateDisplayControlSettingToDto(wall.WallConfig.DisplayControlSettings),
+                IsBlueprintWall = wallConfig.WallId == GuidGenerator.DefaultBlueprintWallId,
+                WallIconName = wallConfig.WallIconName,
+                WallColourName = wallConfig.WallColourName,
+                DisplayControlSettings = displayControlSettingsTranslator.TranslateDisplayControlSettingToDto(wallConfig.DisplayControlSettings),
                 LayoutSettings = new LayoutSettingsDto
                 {
-                    OpenLayoutOnStartup = wall.WallConfig.LayoutSettings.OpenLayoutOnStartup,
-                    SpecifiedLayoutId = wall.WallConfig.LayoutSettings.SpecifiedLayoutId
+                    OpenLayoutOnStartup = layoutSettings.OpenLayoutOnStartup,
+                    SpecifiedLayoutId = layoutSettings.SpecifiedLayoutId
                 }
             };
             return wallDto;
